A parameter in the change signature model remembers its declared name and index, but not its declared type or modifier. Nothing can tell which parts were edited, or put them back. Undoing an edit by hand also leaves traces: retyping the declared type name discards the declared type and resolves the text afresh, and clearing a default value leaves the old expression in place.

We want a parameter to expose what it was declared as, report which parts differ, and restore any of them. Hand-made undos should leave nothing behind, and blank or null default text should count as no default value everywhere.

The model holds two facts about where a parameter comes from: its original name, in a readonly field, and its original index. The type, the type name and the modifier have only current values. Once someone edits them, the declared ones are gone from this object, so a dialog that wants to mark an edited row or offer a way back has nothing to compare against.

The same gap causes a quieter problem in the TypeName setter. When the text differs from the stored name, the setter stores it and clears the resolved type, so that ResolveTypeAndDefaultValue builds a type from the text later. That is right for a new type name. It is wrong for a return to the declared one, because the declared type came from the declaration itself and not from text.

Take an existing parameter whose type name is "int". Setting TypeName to "long" clears the resolved type, and setting it back to "int" clears it again, so the type is null until the text is resolved. For "int" the outcome is probably harmless. For a class known by a short presentable name, the same text may resolve to another type at that place, or to none, although the user has changed nothing in the end. With the declared type remembered, going back to "int" puts the declared IType straight back, and the later resolve step finds a type already there.

The default value has a matching fault. The DefaultValue setter stores the text and leaves the built expression alone, and the resolve step skips building when the text is empty. Suppose the default is "1" and has been resolved, and the user then empties it. The text is "" but DefaultValueExpression still holds the expression for 1. The change signature model reads that property, so an added params parameter, which may legally have no default, could probably still put 1 into call sites.

I want the DefaultValue setter to behave as the TypeName setter already does: when the text changes, whatever was derived from the old text goes. After "1" and then "", the expression is null. After "1" and then "2", it is null until the next resolve, where today it is still the expression for 1. That interval is visible to a caller, but a missing expression is more honest than one belonging to other text, and a fresh parameter starts without one too. The alternative of nulling only inside the resolve step leaves the stale value readable in between, and it would also make a revert responsible for an expression whose text is already empty.

Blank text needs one definition. CheckIsValid trims before judging, so two spaces count as no default and are accepted on an added params parameter. The resolve step compares with the empty string only, so the same two spaces are handed to CreateExpression, whose result is then used for the resolve context. If that result is null, which CheckIsValid treats as possible for bad text, the resolve step fails on a parameter that has just been declared valid. I let both places ask the same question, so two spaces produce no expression.

That shared question also tolerates null. Today a null default on an added parameter fails inside CheckIsValid on the Trim call. Afterwards it is reported as a missing default value through NoDefaultValueException, unless the modifier is Params, in which case it is accepted. A grid cell can plausibly deliver null for an empty entry, so I prefer the meaningful answer.

For reporting differences I choose a flags enumeration over a row of separate boolean properties. The parts are name, type, modifier and default value, and the same values can then say what to restore. A caller can ask for the changes, mask them and hand them back, or pass the combined value to restore everything. Position stays out: the parameter knows its original index but not where it now sits in the list, which is probably the business of the model that holds the parameters.

Comparing types takes some care. Different type names mean a change, but equal names do not prove that nothing changed, since two types can share a presentable name and the ParameterType property can be assigned directly. So when the names agree and both types are known, I compare the types with Equals, which the model already relies on elsewhere. When either is null, the name comparison has to decide.

An added parameter has no declaration behind it. Its original name is already the empty string, so I give it an empty original type name, a null original type and the None modifier. Anything typed into it then shows as a change, and restoring everything brings it back to the blank row it started as. Because that alone does not tell an added parameter from an edited one, I expose that distinction as well, defined by the index of -1 that CheckIsValid already tests in two conditions. Both conditions can use it, and their meaning does not move.

Restoring writes the fields directly and raises Updated once at the end. Going through the property setters would raise the event for every part, and a handler would see a half-restored parameter, for example the old name next to the new type. If none of the requested parts differs, nothing is written and no event is raised. This is a little stricter than the DefaultValue and TypeName setters, which raise Updated even when the value is the same, and I leave those as they are so that existing handlers keep being called.

The originals are readonly and captured in the constructors. In the one that copies an IParameter, the capture has to come after the type and the modifier have been filled in, so it belongs beside the line that stores the original name. Taking them from the already filled fields avoids translating the parameter kind to a modifier a second time, and it ensures that a freshly copied parameter reports no changes.

Tests should pin down the round trips first. A copied parameter reports no changes. After TypeName goes to "long" and back to the declared name, ParameterType is the declared type without any resolve call, and nothing is reported. After a default of "1" is resolved and then emptied, DefaultValueExpression is null. Two spaces on an added params parameter pass CheckIsValid and resolve without an expression, while the same text on an added parameter without a modifier still gives NoDefaultValueException.

For restoring, a test should edit name, type and modifier together, restore only the type, and check that the other two edits survive and that Updated is raised exactly once. Another should restore everything on an untouched parameter and expect no event. A third should fill in an added parameter, restore it, and find empty name and type texts, a null type and the None modifier, with the parameter still counted as added. Existing callers keep every member they use now; what they can notice is the restored declared type, the expression dropped when its text changes, and the treatment of blank or null default text.

@@ -76,6 +76,44 @@
 	}
 
 	/// <summary>
+	/// The parts of a ChangeSignatureParameter that can differ from its original state.
+	/// </summary>
+	//----------------------------------------------------------------------
+	[Flags]
+	public enum ChangeSignatureParameterChanges
+	{
+		/// <summary>
+		/// Nothing differs from the original state.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The name of the parameter.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// The type of the parameter.
+		/// </summary>
+		Type = 2,
+
+		/// <summary>
+		/// The modifier of the parameter.
+		/// </summary>
+		Modifier = 4,
+
+		/// <summary>
+		/// The default value of the parameter.
+		/// </summary>
+		DefaultValue = 8,
+
+		/// <summary>
+		/// Every part of the parameter.
+		/// </summary>
+		All = Name | Type | Modifier | DefaultValue
+	}
+
+	/// <summary>
 	/// Parameter model.
 	/// </summary>
 	//----------------------------------------------------------------------
@@ -90,6 +128,12 @@
 		IType myParameterType;
 
 		IExpression myDefaultValueExpression;
+
+		/// <summary>
+		/// Gets the expression built from the default value by ResolveTypeAndDefaultValue.
+		/// </summary>
+		/// <value>The expression, or null if there is no default value or it is not resolved yet.</value>
+		//-------------------------------------------------------------------
 		public IExpression DefaultValueExpression
 		{
 			get { return myDefaultValueExpression; }
@@ -105,7 +149,13 @@
 			get { return myDefaultValue; }
 			set
 			{
-				myDefaultValue = value;
+				if (myDefaultValue != value)
+				{
+					myDefaultValue = value;
+					// The expression belongs to the previous text; ResolveTypeAndDefaultValue
+					// builds a new one.
+					myDefaultValueExpression = null;
+				}
 				InvokeUpdated();
 			}
 		}
@@ -113,7 +163,7 @@
 		/// <summary>
 		/// Gets or sets the original index of the parameter.
 		/// </summary>
-		/// <value>The index into the declaration of the parameter.</value>
+		/// <value>The index into the declaration of the parameter, or -1 for an added parameter.</value>
 		//-------------------------------------------------------------------
 		public int OriginalParameterIndex
 		{
@@ -128,6 +178,16 @@
 		int myOriginalParameterIndex;
 
 		/// <summary>
+		/// Gets whether the parameter is added by the refactoring.
+		/// </summary>
+		/// <value>True if the parameter has no counterpart in the declaration.</value>
+		//-------------------------------------------------------------------
+		public bool IsAdded
+		{
+			get { return myOriginalParameterIndex == -1; }
+		}
+
+		/// <summary>
 		/// Gets the name of the parameter.
 		/// </summary>
 		/// <value>The name of the parameter as it is in the MelbeTra tree.</value>
@@ -138,6 +198,42 @@
 		}
 
 		readonly string myOriginalName;
+
+		/// <summary>
+		/// Gets the type that the parameter is declared with.
+		/// </summary>
+		/// <value>The declared type, or null for an added parameter.</value>
+		//-------------------------------------------------------------------
+		public IType OriginalParameterType
+		{
+			get { return myOriginalParameterType; }
+		}
+
+		readonly IType myOriginalParameterType;
+
+		/// <summary>
+		/// Gets the name of the type that the parameter is declared with.
+		/// </summary>
+		/// <value>The declared type name, or an empty string for an added parameter.</value>
+		//-------------------------------------------------------------------
+		public string OriginalTypeName
+		{
+			get { return myOriginalTypeName; }
+		}
+
+		readonly string myOriginalTypeName;
+
+		/// <summary>
+		/// Gets the modifier that the parameter is declared with.
+		/// </summary>
+		/// <value>The declared modifier, or None for an added parameter.</value>
+		//-------------------------------------------------------------------
+		public ParameterModifier OriginalParameterModifier
+		{
+			get { return myOriginalParameterModifier; }
+		}
+
+		readonly ParameterModifier myOriginalParameterModifier;
 
 		/// <summary>
 		/// Gets or sets the type name of the parameter.
@@ -154,9 +250,10 @@
 				if (myTypeName != newTypeName)
 				{
 					myTypeName = newTypeName;
-					// Clearing the resolved type forces ResolveTypeAndDefaultValue to re-resolve
-					// from the edited text.
-					myParameterType = null;
+					// The original name brings back the original type, because its text alone may
+					// resolve to another type. For any other name, clearing the resolved type
+					// forces ResolveTypeAndDefaultValue to re-resolve from the edited text.
+					myParameterType = newTypeName == myOriginalTypeName ? myOriginalParameterType : null;
 				}
 				InvokeUpdated();
 			}
@@ -210,16 +307,16 @@
 			}
 			// Added parameters need a default value to fill existing call sites; a params
 			// parameter may be left empty because it can take no arguments.
-			if (myOriginalParameterIndex == -1 &&
-				myDefaultValue.Trim().Length == 0 && 
+			if (IsAdded &&
+				!HasDefaultValue &&
 				myParameterModifier != ParameterModifier.Params )
 			{
 				throw new NoDefaultValueException(myParameterName);
 			}
 			// The default value must parse as an expression, since it is inserted verbatim as an
 			// argument.
-			if (myOriginalParameterIndex == -1 &&
-				myDefaultValue.Trim().Length != 0 &&
+			if (IsAdded &&
+				HasDefaultValue &&
 				myInvocable.GetManager().ElementFactory.CreateExpression(myDefaultValue) == null)
 			{
 				throw new InvalidDefaultValueException(myParameterName);
@@ -317,7 +414,11 @@
 			myParameterType = null;
 			myTypeName = "";
 			myInvocable = invocable;
+			// An added parameter has no declaration, so its original state is the blank one.
 			myOriginalName = "";
+			myOriginalParameterType = null;
+			myOriginalTypeName = "";
+			myOriginalParameterModifier = ParameterModifier.None;
 		}
 
 		/// <summary>
@@ -330,8 +431,9 @@
 			{
 				myParameterType = TypeFactory.CreateType(myTypeName, ChangeSignatureModel.GetTypeResolutionPoint(myInvocable).ToTreeNode());
 			}
-			// An empty default value leaves any previously built expression in place.
-			if (myDefaultValue != "")
+			// A blank default value has no expression; one built from earlier text is already
+			// dropped when the text changes.
+			if (HasDefaultValue)
 			{
 				myDefaultValueExpression = myInvocable.GetManager().ElementFactory.CreateExpression(myDefaultValue);
                 // Resolve the parsed expression in the invocable's scope so names inside it bind
@@ -383,6 +485,10 @@
 				}
 			}
 
+			// The type and the modifier are filled above, so they still hold the declared values.
+			myOriginalParameterType = myParameterType;
+			myOriginalTypeName = myTypeName;
+			myOriginalParameterModifier = myParameterModifier;
 			myOriginalName = parameter.ShortName;
 			myParameterName = parameter.ShortName;
 			myDefaultValue = "";
@@ -390,6 +496,104 @@
 		}
 
 		//-------------------------------------------------------------------
+		bool HasDefaultValue
+		{
+			get { return myDefaultValue != null && myDefaultValue.Trim().Length != 0; }
+		}
+
+		//-------------------------------------------------------------------
+		bool IsTypeChanged
+		{
+			get
+			{
+				if (myTypeName != myOriginalTypeName)
+				{
+					return true;
+				}
+				// Different types can share a presentable name, so compare the types as well
+				// when both are known.
+				return myParameterType != null &&
+					myOriginalParameterType != null &&
+					!myParameterType.Equals(myOriginalParameterType);
+			}
+		}
+
+		/// <summary>
+		/// Gets the parts of the parameter that differ from its original state.
+		/// </summary>
+		/// <value>
+		/// The changed parts. For an added parameter these are the parts that are filled in. The
+		/// position of the parameter is not covered.
+		/// </value>
+		//-------------------------------------------------------------------
+		public ChangeSignatureParameterChanges Changes
+		{
+			get
+			{
+				var changes = ChangeSignatureParameterChanges.None;
+				if (myParameterName != myOriginalName)
+				{
+					changes |= ChangeSignatureParameterChanges.Name;
+				}
+				if (IsTypeChanged)
+				{
+					changes |= ChangeSignatureParameterChanges.Type;
+				}
+				if (myParameterModifier != myOriginalParameterModifier)
+				{
+					changes |= ChangeSignatureParameterChanges.Modifier;
+				}
+				if (HasDefaultValue)
+				{
+					changes |= ChangeSignatureParameterChanges.DefaultValue;
+				}
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given parts of the parameter back to their original state.
+		/// </summary>
+		/// <param name="parts">The parts to restore; parts that are not changed are ignored.</param>
+		//-------------------------------------------------------------------
+		public void RevertChanges(ChangeSignatureParameterChanges parts)
+		{
+			ChangeSignatureParameterChanges reverted = Changes & parts;
+			if (reverted == ChangeSignatureParameterChanges.None)
+			{
+				return;
+			}
+
+			// The fields are set directly, so that Updated is raised once and no handler sees a
+			// partly restored parameter.
+			if (Includes(reverted, ChangeSignatureParameterChanges.Name))
+			{
+				myParameterName = myOriginalName;
+			}
+			if (Includes(reverted, ChangeSignatureParameterChanges.Type))
+			{
+				myParameterType = myOriginalParameterType;
+				myTypeName = myOriginalTypeName;
+			}
+			if (Includes(reverted, ChangeSignatureParameterChanges.Modifier))
+			{
+				myParameterModifier = myOriginalParameterModifier;
+			}
+			if (Includes(reverted, ChangeSignatureParameterChanges.DefaultValue))
+			{
+				myDefaultValue = "";
+				myDefaultValueExpression = null;
+			}
+			InvokeUpdated();
+		}
+
+		//-------------------------------------------------------------------
+		static bool Includes(ChangeSignatureParameterChanges changes, ChangeSignatureParameterChanges part)
+		{
+			return (changes & part) != ChangeSignatureParameterChanges.None;
+		}
+
+		//-------------------------------------------------------------------
 		public bool MatchesArgumentIndex(int index)
 		{
 			if (myParameterModifier != ParameterModifier.Params)
